Every new arc starts with the same fixed shape and look: length, radius, width, both angles, the field vector and the colours are hard-coded, and whatever is put on the component's record in the Inspector is thrown away at startup. Let designers choose these starting values, plus metallic level and smoothness, per prefab or scene object in the Inspector. Sizes stay in unscaled units. Objects nobody has configured must start exactly as today. A size or angle range that cannot describe an arc should give a console warning and the standard value.

Awake currently decides everything about a new arc by itself. It writes 3.0, 1.0 and 4.0, each multiplied by NewtonCommon.dScale, into dLength0, dR0 and dWidth0, then 30.0 and 150.0 into the two angle fields. The starting vector is always (0, 0, 10), and the first colour entry is always the same green. The object colour, metallic level and smoothness are literals too. A second prefab with a wider or longer arc therefore needs either a code change or some other script that corrects the record afterwards.

The obvious place to look for a setting is the public labObj field, but it cannot serve. The first thing Awake does is replace it with a new LabObjectNewton, and the comment there says that anything assigned in the Inspector is lost. I could keep an assigned record instead of replacing it, but then its lists might already hold entries when Awake adds its own, and the record holds much more than starting values. That changes far more behaviour than the need justifies.

So I want a small separate group of values that belongs to the component and that Awake only reads. A nested serializable class, ArcStartValues, with one public field, startValues, does this. Unity shows it as a single foldout, saves it with the prefab or scene, and hands it to Awake already filled in. The record is still created fresh every time, and its starting numbers simply come from somewhere a designer can reach.

Grouping matters because the component already carries public fields, and ten more loose ones would be hard to find in the Inspector. The nested type also gives the standard numbers a home. DefaultLength, DefaultR, DefaultWidth, DefaultLeftDeg and DefaultRightDeg are constants used twice, once as field initialisers and once as the fallback for bad input, so the two cannot drift apart. I write System.Serializable in full, which saves importing a whole namespace for one attribute.

Compatibility with existing prefabs rests on those initialisers. When Unity loads a component saved before a field existed, the field keeps what its initialiser gave it. An untouched prefab therefore arrives in Awake with length 3, radius 1, width 4, angles 30 and 150, vector (0, 0, 10) and the same two colours, metallic 0 and smoothness 0.5. Every one equals the literal it stands in for, so the resulting record is the same as now.

Take dScale as 2. Today the record gets a length of 6, a radius of 2 and a width of 8, whatever the designer wants. With the new lines and untouched values, it gets the same 6, 2 and 8. If the designer types 5 for the length and leaves the rest alone, the record gets 10, 2 and 8, and the angles stay 30 and 150. Under the present lines there is nowhere to type that 5 at all.

I keep the Inspector sizes unscaled and multiply on the way into the record. The literals already work that way, and dScale looks like a program-wide factor that a designer should not have to know. The angles are still copied without scaling, since a degree is a degree at any scale. The tooltips on the three sizes say they are given before scaling, because otherwise someone comparing the Inspector with the record could take the difference for a fault.

Opening the values to editing also means they can be wrong, which a literal never is. A size of zero or below gives no arc to draw, and NaN or infinity would spread into any geometry computed from it. CheckArcStartSize accepts a size only if it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. A rejected size is replaced by its own default and the others are left as entered, because one bad number says nothing about its neighbours.

The angles are different because they only mean something together. I require the left angle to be below the right one and the span to be at most 360 degrees. If either condition fails, both go back to 30 and 150. Replacing only one could produce another bad pair: with 200 on the left and 90 on the right, restoring only the right angle gives 200 to 150, still reversed. NaN makes the comparisons false, and an infinite angle fails one of them, so the same condition covers both.

I considered swapping reversed angles, or adding a full turn to the right one. Either would turn 200 and 90 into something drawable, but they give different arcs, and nothing in the entry says which was meant. Falling back to the standard range with a warning is duller and more honest. The warning names the object and passes the component as context, so clicking it in the console selects the object. That helps because Awake has replaced the GameObject's name by then.

A zero vector I let through. It is a sensible way to ask for no field at the start, and the old fixed value gives no reason to forbid it. The vector still goes into both dNewtonVector0 and dNewtonVector, and since Vector3 is a struct, each list gets its own copy and later changes to one cannot reach startValues. Metallic and smoothness carry a Range attribute from 0 to 1, so the Inspector keeps them within bounds and Awake copies them as they are.

The order of work in Awake stays put. The three material values are assigned where the literals are today, before InitNewtonObject, because that call may well read them. The sizes, angles, vector and data colour are still filled in right after it, now through ApplyArcStartValues, and the three boolDates entries still follow. I leave those flags fixed: the lines do not say what each one switches, and a checkbox with a guessed label would be worse than none.

One limit is worth knowing. If a script adds this component to an active GameObject, Awake runs before the script can touch startValues, so it gets the standard arc, as now. Setting the values on an inactive object first, or on the prefab, works. If something loads saved scenes and overwrites the record after Awake, it should keep winning, since startValues is read only once; that loader still has to be checked.

A test should pin the unconfigured case first: a component with untouched values must give the three scaled sizes, 30 and 150, and one equal entry in each vector list. Next, a length of 5 must give five times dScale. A width of 0 must warn and give four times dScale while a custom length survives. Angles of 200 and 90 must warn and give 30 and 150. A range from 0 to 360 must be accepted and one from 0 to 361 refused, which fixes the boundary. How a full turn looks once drawn needs a check by eye.

@@ -4,6 +4,8 @@
  * searches for a display name that no registered object already uses. It then fills in defaults:
  * the starting transform, zeroed limit types, material settings, scaled dimensions, an angle
  * range, one vector and the colour, bool and float data lists. It also sets up a two-entry menu.
+ * The object colour, metallic level, smoothness, dimensions, angles, vector and data colour are
+ * read from startValues, which can be set per prefab or scene object in the Inspector.
  * The other fields hold edge line renderers, mesh filters and cached previous values, and Awake
  * does not touch them.
  */
@@ -13,6 +15,51 @@
 {
 	public LabObjectNewton labObj;
 
+	// Starting values for a new arc, set per prefab or scene object in the Inspector. The field
+	// initialisers are the standard arc, so an object saved without these values starts with it.
+	[System.Serializable]
+	public class ArcStartValues
+	{
+		public const double DefaultLength = 3.0;
+
+		public const double DefaultR = 1.0;
+
+		public const double DefaultWidth = 4.0;
+
+		public const double DefaultLeftDeg = 30.0;
+
+		public const double DefaultRightDeg = 150.0;
+
+		[Tooltip("Length before scaling. Must be above zero.")]
+		public double length = DefaultLength;
+
+		[Tooltip("Radius before scaling. Must be above zero.")]
+		public double radius = DefaultR;
+
+		[Tooltip("Width before scaling. Must be above zero.")]
+		public double width = DefaultWidth;
+
+		[Tooltip("Left angle in degrees. Must be below the right angle.")]
+		public double leftDeg = DefaultLeftDeg;
+
+		[Tooltip("Right angle in degrees. At most 360 above the left angle.")]
+		public double rightDeg = DefaultRightDeg;
+
+		public Vector3 vector = new Vector3(0f, 0f, 10f);
+
+		public Color dataColor = new Color(0.2509804f, 1f, 0.5019608f);
+
+		public Color objectColor = new Color(0.7411765f, 0.7411765f, 0.7411765f);
+
+		[Range(0f, 1f)]
+		public float metallic = 0f;
+
+		[Range(0f, 1f)]
+		public float smoothness = 0.5f;
+	}
+
+	public ArcStartValues startValues = new ArcStartValues();
+
 	private Vector3 oldGmeBodyScale;
 
 	public GameObject gmeBody;
@@ -193,7 +240,8 @@
 
 	private void Awake()
 	{
-		// Any labObj assigned in the Inspector is replaced here by a new record.
+		// Any labObj assigned in the Inspector is replaced here by a new record. Starting values
+		// chosen in the Inspector belong in startValues, which is only read.
 		labObj = new LabObjectNewton();
 		labObj.gmeObj = base.gameObject;
 		((Object)base.gameObject).name = RingUtils.Sun(27014) + Lab3D.ObjNameNO++;
@@ -245,9 +293,9 @@
 		labObj.limitVXType = 0;
 		labObj.limitVYType = 0;
 		labObj.limitVZType = 0;
-		labObj.colObject = new Color(0.7411765f, 0.7411765f, 0.7411765f);
-		labObj.fMetallic = 0f;
-		labObj.fSmoothness = 0.5f;
+		labObj.colObject = startValues.objectColor;
+		labObj.fMetallic = startValues.metallic;
+		labObj.fSmoothness = startValues.smoothness;
 		labObj.strAlbedo = string.Empty;
 		labObj.strNormalMap = string.Empty;
 		labObj.strHeightMap = string.Empty;
@@ -255,19 +303,8 @@
 		labObj.colEmission = new Color(0f, 0f, 0f);
 		labObj.fEmissionLevel = 0f;
 		labObj.InitNewtonObject(base.gameObject);
-		// Length, radius and width are multiplied by NewtonCommon.dScale, but the two angles are
-		// not. For example, with dScale 2 the values become 6, 2 and 8, while the angles stay 30
-		// and 150.
-		labObj.dLength0 = 3.0 * NewtonCommon.dScale;
-		labObj.dR0 = 1.0 * NewtonCommon.dScale;
-		labObj.dWidth0 = 4.0 * NewtonCommon.dScale;
-		labObj.dLeftDeg0 = 30.0;
-		labObj.dRightDeg0 = 150.0;
-		// The same starting vector is added to both the initial list and the current list. Vector3
-		// is a struct, so each list holds its own copy.
-		labObj.dNewtonVector0.Add(new Vector3(0f, 0f, 10f));
-		labObj.dNewtonVector.Add(new Vector3(0f, 0f, 10f));
-		labObj.colorDates.Add(new Color(0.2509804f, 1f, 0.5019608f));
+		// Fills in the sizes, angles, vectors and data colour.
+		ApplyArcStartValues();
 		labObj.boolDates.Add(true);
 		labObj.boolDates.Add(true);
 		labObj.boolDates.Add(true);
@@ -290,4 +327,42 @@
 		// were already registered.
 		Lab3D.labObjs.Add(labObj);
 	}
+
+	// Copies the starting sizes, angles, vector and data colour into the record. Length, radius and
+	// width are multiplied by NewtonCommon.dScale, but the two angles are not. For example, with
+	// dScale 2 the standard sizes become 6, 2 and 8, while the angles stay 30 and 150.
+	private void ApplyArcStartValues()
+	{
+		labObj.dLength0 = CheckArcStartSize("length", startValues.length, ArcStartValues.DefaultLength) * NewtonCommon.dScale;
+		labObj.dR0 = CheckArcStartSize("radius", startValues.radius, ArcStartValues.DefaultR) * NewtonCommon.dScale;
+		labObj.dWidth0 = CheckArcStartSize("width", startValues.width, ArcStartValues.DefaultWidth) * NewtonCommon.dScale;
+		double leftDeg = startValues.leftDeg;
+		double rightDeg = startValues.rightDeg;
+		// The angles only make sense as a pair, so a bad range replaces both. NaN fails the
+		// comparisons and ends up here as well.
+		if (!(leftDeg < rightDeg && rightDeg - leftDeg <= 360.0))
+		{
+			Debug.LogWarning(labObj.name + ": starting angles " + leftDeg + " to " + rightDeg + " are not a valid range, using the standard range.", this);
+			leftDeg = ArcStartValues.DefaultLeftDeg;
+			rightDeg = ArcStartValues.DefaultRightDeg;
+		}
+		labObj.dLeftDeg0 = leftDeg;
+		labObj.dRightDeg0 = rightDeg;
+		// The same starting vector is added to both the initial list and the current list. Vector3
+		// is a struct, so each list holds its own copy.
+		labObj.dNewtonVector0.Add(startValues.vector);
+		labObj.dNewtonVector.Add(startValues.vector);
+		labObj.colorDates.Add(startValues.dataColor);
+	}
+
+	// Returns size if it is finite and above zero, otherwise warns and returns defaultSize.
+	private double CheckArcStartSize(string sizeName, double size, double defaultSize)
+	{
+		if (size > 0.0 && !double.IsInfinity(size))
+		{
+			return size;
+		}
+		Debug.LogWarning(labObj.name + ": starting " + sizeName + " " + size + " is not valid, using " + defaultSize + ".", this);
+		return defaultSize;
+	}
 }
